A bulk insert that fails partway can leave part of its data behind. Rows are sent in batches of 5000, so when a later batch is rejected, the earlier ones are already in the table. The error is only logged, and the caller cannot tell that the set is incomplete.

Please let callers of BulkInsert ask, through an extra argument after the existing four, for the whole list to be written as a unit: either every row is stored or none is. Existing four-argument calls must behave as they do today, including logging failures rather than throwing them.

The weakness is in how the batches and the connection interact. Every branch builds the SqlBulkCopy from a connection string, so the bulk copy opens and owns its connection and there is no transaction around the write. The comment just below the branches says 12000 rows go as 5000, 5000 and 2000. With no surrounding transaction, each of those batches stands by itself once the server has accepted it.

Take 12000 rows where row 7000 holds a null for a column that does not allow one. Under the present lines the first 5000 rows go in, the second batch fails, WriteToServer throws, and the catch block logs the message. The method then returns normally with at least 5000 rows in the table and the rest missing. Nothing in the table marks the set as partial.

For independent metric rows that can be acceptable, and even preferable to losing everything. For a list that only makes sense as a whole it is not, and a retry after such a failure risks storing the first 5000 rows twice. So this should be the caller's choice and not a new rule for everyone.

The first alternative I consider is SqlBulkCopyOptions.UseInternalTransaction, because the code already deals in those options. It does not do the job: it gives each batch its own transaction, so a failure in the second batch still leaves the first one committed. The name sounds right, but the guarantee is per batch.

The second alternative is to send everything as a single batch when the caller wants a unit. That ties atomicity to batch size, gives up the smaller batches, and hides the intent behind a tuning number. I prefer to leave the batch settings alone and put one explicit transaction around all the batches, which states exactly what is promised.

That means using the SqlBulkCopy constructor that takes an open SqlConnection, the options and a SqlTransaction. The method opens the connection, begins the transaction and passes both in. The batches then still go over the wire as 5000, 5000 and 2000, but none of them is permanent until the transaction commits. In the example above, the failure at row 7000 now leaves zero of the 12000 rows behind.

The present shape of the branches gets in the way. There are four combinations of the two flags, each with two connection string choices, which makes eight constructor calls. A third flag in the same style would double that to sixteen. So I separate the three decisions: which connection string, which options, and whether there is a transaction. This reshaping is needed for the option and is not tidying for its own sake.

The results of the old branches have to survive that. The connection string is still the virtual site's secondary one when VirtualSiteManager.Initialized is true and DatabaseContext.ConnectionString otherwise. The options start from SqlBulkCopyOptions.Default and each flag adds its own value, so both flags give CheckConstraints with TableLock, as now. With neither flag, the present code uses the constructor without options, which is equivalent to passing Default. A call with checkAllConstraints false and tableLock true gives TableLock alone before and after. All of this stays inside the try block, so a null virtualSiteContext is still logged and not thrown when the virtual site manager is initialized.

For the signature I keep the four-parameter BulkInsert and add an overload with a fifth boolean, singleTransaction, at the end. An optional parameter would look shorter, but it replaces the method that already compiled assemblies bind to, so they would have to be rebuilt. The upload helper calls this method for session metrics and for application faults with the four-argument form in mind, and those calls should keep resolving to the same signature. The old method forwards with false, which takes the path with a connection string and no transaction.

The commit belongs directly after WriteToServer and before the trace message that says the rows were inserted. If it came after the message, a failing commit would produce a log that claims success and then reports failure. If Commit throws, the existing catch logs it in the same way as any other failure. A connection lost during the commit can still leave the client unsure of the outcome, which is true of any transaction and is not something this method can settle.

For the rollback I rely on disposing the transaction in the finally block instead of calling Rollback in the catch. Disposing an uncommitted SqlTransaction rolls it back, and after a commit it has nothing left to do. An explicit Rollback can itself throw when the server has already ended the transaction, and an exception from inside the catch block would escape a method that today only logs.

Cleanup also grows because the ownership changes. When SqlBulkCopy is given a connection, closing it does not close that connection, so the method must do it. I close the bulk copy first, then dispose the transaction, then the connection. Each is checked for null, because the failure may come before any of them exists: if Open fails, there is a connection but no transaction and no bulk copy.

There are costs worth knowing. With singleTransaction and tableLock both true, the table lock is held until the commit and not just for one batch, so other writers wait longer. The transaction log also has to cover the whole list. An empty list simply commits a transaction with no rows. The caller still gets no return value, since the method goes on logging failures; what the caller gains is that a failure no longer means a partial set.

A test should run against a real SQL Server table, because the guarantee lives in the database. It should insert 12000 items with a bad one in the second batch, expect no new rows with the fifth argument true, and expect the first 5000 with the four-argument call. A successful call of each form should store all 12000. Neither failing call should throw, and running both flag settings through the new overload would confirm that the options survive the reshaping.

@@ -4,7 +4,8 @@
  * in the DBMapping cache by table name and calls PrepareDataTable only on a miss, which builds and
  * caches it. BulkInsert clones that schema, fills the clone with one row per item, picks the
  * connection string and copy options, maps each column by name and writes the rows; errors are
- * logged, not thrown.
+ * logged, not thrown. On request all rows go in one transaction, so a failed call leaves none of
+ * them behind; otherwise each batch is committed on its own.
  */
 using System;
 using System.Data;
@@ -76,6 +77,20 @@
             return PrepareDataTable(t);
         }
 
+        /// <summary>
+        /// The virtual site's secondary connection string is used when VirtualSiteManager is
+        /// initialized, otherwise DatabaseContext.ConnectionString.
+        /// </summary>
+        private static string GetConnectionString(MonitorVirtualSiteContextBase virtualSiteContext)
+        {
+            if (VirtualSiteManager.Initialized)
+            {
+                return virtualSiteContext.SecondaryDBConnectionString;
+            }
+
+            return DatabaseContext.ConnectionString;
+        }
+
         private static void FillData<T>(IList<T> data, DataTable dt)
         {
             // Any rows already in the table are cleared before filling.
@@ -101,8 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rows without a surrounding transaction, so batches sent before a failure
+        /// stay in the table.
+        /// </summary>
         public static void BulkInsert<T>(IList<T> data, bool checkAllConstraints, bool tableLock, MonitorVirtualSiteContextBase virtualSiteContext)
         {
+            BulkInsert<T>(data, checkAllConstraints, tableLock, virtualSiteContext, false);
+        }
+
+        /// <summary>
+        /// When singleTransaction is true either every row is stored or none is; a table lock, if
+        /// asked for, is then held until the whole list is committed. When it is false the batches
+        /// are independent of each other.
+        /// </summary>
+        public static void BulkInsert<T>(IList<T> data, bool checkAllConstraints, bool tableLock, MonitorVirtualSiteContextBase virtualSiteContext, bool singleTransaction)
+        {
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
             SqlBulkCopy bulkCopy = null;
 
             try
@@ -113,52 +144,30 @@
                 FillData<T>(data, dt);
 
                 // Both flags give CheckConstraints with TableLock, one flag gives only its own
-                // option, neither gives the plain constructor; in every branch the virtual site's
-                // secondary connection string is used when VirtualSiteManager is initialized,
-                // otherwise DatabaseContext.ConnectionString.
-                if (checkAllConstraints && tableLock)
-                {
-                    if(VirtualSiteManager.Initialized)
-                    {
-                        bulkCopy = new SqlBulkCopy(virtualSiteContext.SecondaryDBConnectionString, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.TableLock);
-                    }
-                    else
-                    {
-                        bulkCopy = new SqlBulkCopy(DatabaseContext.ConnectionString, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.TableLock);
-                    }
-                }
-                else if (checkAllConstraints)
-                {
-                    if (VirtualSiteManager.Initialized)
-                    {
-                        bulkCopy = new SqlBulkCopy(virtualSiteContext.SecondaryDBConnectionString, SqlBulkCopyOptions.CheckConstraints);
-                    }
-                    else
-                    {
-                        bulkCopy = new SqlBulkCopy(DatabaseContext.ConnectionString, SqlBulkCopyOptions.CheckConstraints);
-                    }
-                }
-                else if (tableLock)
-                {
-                    if (VirtualSiteManager.Initialized)
-                    {
-                        bulkCopy = new SqlBulkCopy(virtualSiteContext.SecondaryDBConnectionString, SqlBulkCopyOptions.TableLock);
-                    }
-                    else
-                    {
-                        bulkCopy = new SqlBulkCopy(DatabaseContext.ConnectionString, SqlBulkCopyOptions.TableLock);
-                    }
+                // option, neither leaves Default, the same as the constructor without options.
+                SqlBulkCopyOptions copyOptions = SqlBulkCopyOptions.Default;
+                if (checkAllConstraints)
+                {
+                    copyOptions |= SqlBulkCopyOptions.CheckConstraints;
+                }
+                if (tableLock)
+                {
+                    copyOptions |= SqlBulkCopyOptions.TableLock;
+                }
+
+                string connectionString = GetConnectionString(virtualSiteContext);
+                if (singleTransaction)
+                {
+                    // UseInternalTransaction would cover each batch separately, so one transaction
+                    // is opened here and shared by all batches.
+                    connection = new SqlConnection(connectionString);
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    bulkCopy = new SqlBulkCopy(connection, copyOptions, transaction);
                 }
                 else
                 {
-                    if (VirtualSiteManager.Initialized)
-                    {
-                        bulkCopy = new SqlBulkCopy(virtualSiteContext.SecondaryDBConnectionString);
-                    }
-                    else
-                    {
-                        bulkCopy = new SqlBulkCopy(DatabaseContext.ConnectionString);
-                    }
+                    bulkCopy = new SqlBulkCopy(connectionString, copyOptions);
                 }
 
                 // The copy times out after 20 seconds and sends rows in batches of 5000, so 12000
@@ -179,12 +188,17 @@
                 StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg(">> Inserting Rows. Type: {0}, Count: {1}", typeof(T), dt.Rows.Count);
                 // Write from the source to the destination.
                 bulkCopy.WriteToServer(dt);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
                 StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("<< Inserted Rows. Type: {0}, Count: {1}", typeof(T), dt.Rows.Count);
             }
             catch (Exception e)
             {
                 // Any failure, such as a missing table or a timeout, is logged with its message
-                // only and not rethrown, so the method returns normally either way.
+                // only and not rethrown, so the method returns normally either way. An uncommitted
+                // transaction is rolled back when the finally block disposes it.
                 StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Failed to bulk insert {0} data. Reason: {1}", typeof(T).ToString(), e.Message);
             }
             finally
@@ -196,6 +210,16 @@
                     // succeeded.
                     bulkCopy.Close();
                 }
+                // The bulk copy does not own a connection that was passed to it, so the transaction
+                // and the connection are released here.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
             }
         }
     }
